When a client drops out partway through an upload, closing its file resets the session's file state and leaves whatever arrived on disk, under the same name a complete file would have. Nothing tells the server that the file is short. Let the server choose, per user, what happens to a written file closed below its announced length: keep it, delete it, or set it aside under a distinguishable name, replacing any earlier set-aside copy. It should also be able to be told about each such file, the missing byte count and what was actually done. By default, everything behaves as today.

CloseFile is where a user's open file ends its life, whether the transfer finished or not. It checks for a stream, then sets FilePath and FileStream to null, FileLength to zero and FileOpenType to OpenType.None. Nowhere in that sequence does it compare what was written with FileLength. By the time it returns, the one number that could show the transfer was cut short is gone.

That matters most through Dispose, which calls CloseFile first and then clears Id, Account and SessionId. Dispose is probably what the server runs when a connection goes away, so a dropped client and a tidy finish take the same path. A truncated upload stays on disk under its final name, and anything that picks files up by name, such as a print step, has no cheap way to tell it from a good one.

The information needed is already on the object: the open mode says whether the file was being written, the length says how much to expect, and the stream knows which file it is. The check therefore belongs in CloseFile. Leaving it to callers would mean each of them reading the same fields before closing, and any that only dispose the user would miss it.

I want the outcome to be a choice, because the right answer depends on the server. One may want the fragment gone, another may want to inspect it, and existing ones rely on it staying put. A small enum with Keep, Delete and Rename fits beside OpenType and its explicit values. Keep is zero, so a UserInfo that nobody configures leaves files exactly where they are. A plain boolean would cover deletion only and would have to be replaced as soon as somebody wanted the fragment preserved.

The notification is a public delegate field, FileIncompleteCallback, in the style of CloseClientCallback and SendCallback. It receives the path, the number of missing bytes and the action that really took effect. The last value matters because a delete or a move can fail, for example when another process holds the file. In that case the callback gets Keep, which tells the server the fragment is still under its original name. It also works with the action left at Keep, for a server that only wants to know.

For the path I use the stream's Name rather than FilePath. FilePath is a settable string, and I would have to check whether callers store a full path or something relative that the client sent. Deleting on the strength of that string could hit nothing or, worse, a different file. The stream's own name refers to the file that was opened. It has to be taken before the state is reset, along with FileLength, and only when the mode is OpenType.Write, so a file being read to a client is never a candidate.

There are several ways to measure what arrived. The stream's Position is tempting, but if a caller seeks back, to patch a header for instance, a complete file looks short and would be deleted. The stream's Length throws if a caller has already closed the stream itself. I prefer the length on disk after the close: buffered bytes are written by then, and it still works when the stream was closed earlier. Its weakness is a file preallocated to full size, which looks complete however little was written. That error keeps a fragment instead of destroying good data, so it is the safer one to accept.

Take an upload announced as 1,000,000 bytes where the client vanishes after 400,000. Today CloseFile leaves a 400,000-byte file at its final path, sets FileLength to 0, and no one is told. With the action set to Delete, the captured expected length is 1,000,000, the file on disk is 400,000, the fragment is deleted, and the callback receives the path, 600,000 and Delete. With Rename, the same fragment ends up at the path plus ".part", and the callback receives Rename along with the original path.

If all 1,000,000 bytes arrive, the disk length is not below the expected length, so the handler returns without touching the file or calling anyone. The same comparison covers an unknown length. With FileLength at 0, no file can be shorter, so a caller that never fills in the length never loses a file. I am assuming that for a write FileLength holds the announced size rather than a running count; that needs checking in the code that opens uploads before anyone switches the option on, and I state the expectation on the property.

Order inside CloseFile deserves care. The handler runs after the fields are reset, so if the callback calls CloseFile again it finds no stream, captures no path and does nothing. For the same reason, a normal close followed by Dispose reports an incomplete file only once. In Dispose, the callback runs while Id and Account are still set, which lets the server say whose upload was cut short.

The new work must not turn closing into something that throws. An exception escaping CloseFile would stop Dispose before it cleared the identity, which is worse than a leftover fragment. So the handler catches whatever the measurement or the callback raises. The delete or move has its own inner catch, separate on purpose: a failed delete must still lead to a notification, whereas a single outer catch would swallow both.

Renaming has a collision case. A client that retries and fails twice would find the first ".part" file in the way, and File.Move refuses to overwrite. I delete the earlier copy first, since the latest attempt is the one worth inspecting. If the move then fails, the older copy is gone while the new fragment remains under its original name and is reported as Keep. The suffix is a public constant so a cleanup job or a pickup filter can use it without repeating the literal.

The action belongs to the user and not to the individual file, so CloseFile leaves it alone and the next upload on the same session follows the same rule. Dispose puts it back to Keep and clears the callback, but only after CloseFile has used both; clearing them first would silently disable the feature in exactly the dropped-connection case. The class comment at the top also needs a sentence, because closing a file can now alter what is on disk.

Tests can run against a temporary directory with a real FileStream. I would pin down that a short write with default settings leaves the file in place, that Delete removes it and Rename moves it over an existing ".part" file, and that the callback gets the exact missing count. Full-length writes, a FileLength of zero and files in OpenType.Read should each leave the disk untouched with no call. One more test should dispose the user mid-upload with a callback that throws, checking that Account is readable inside the callback and null afterwards.

@@ -3,7 +3,8 @@
  * the user for the current thread. Each UserInfo carries the client's identity, callbacks into the
  * connection for closing and sending, and one open file with its mode and length. Send encrypts
  * through EncryptUtils before handing bytes to the callback, and Dispose closes the file and
- * clears identity and callbacks.
+ * clears identity and callbacks. A file open for writing that is closed short of FileLength is
+ * kept, deleted or renamed according to IncompleteAction.
  */
 using System;
 using System.IO;
@@ -61,6 +62,18 @@
 
         public Func<byte[], bool> SendCallback;
 
+        /// <summary>
+        /// Called when a written file is closed short of FileLength. Receives the original path, the
+        /// number of missing bytes and the action that was really applied, which is Keep when
+        /// deleting or renaming failed.
+        /// </summary>
+        public Action<string, long, IncompleteFileAction> FileIncompleteCallback;
+
+        /// <summary>
+        /// Appended to the file name by IncompleteFileAction.Rename.
+        /// </summary>
+        public const string IncompleteFileSuffix = ".part";
+
         #region 用户属性
 
         public int Id { get; set; }
@@ -78,10 +91,20 @@
 
         public string FilePath { get; set; }
 
+        /// <summary>
+        /// For a file open for writing this is taken as the length to expect; with 0 the file is
+        /// never treated as incomplete.
+        /// </summary>
         public long FileLength { get; set; }
 
         public FileStream FileStream { get; set; }
 
+        /// <summary>
+        /// What CloseFile does with a written file that is shorter than FileLength. Applies to every
+        /// file of this user until changed; the default is Keep.
+        /// </summary>
+        public IncompleteFileAction IncompleteAction { get; set; }
+
         #endregion
 
         #region 文件操作
@@ -91,6 +114,14 @@
         /// </summary>
         public void CloseFile()
         {
+            // Taken before the state is reset; only a file open for writing can be left incomplete.
+            string writtenPath = null;
+            long expectedLength = FileLength;
+            if (FileStream != null && FileOpenType == OpenType.Write)
+            {
+                writtenPath = FileStream.Name;
+            }
+
             if (FileStream != null)
             {
                 try
@@ -107,6 +138,67 @@
             FileStream = null;
             FileLength = 0;
             FileOpenType = OpenType.None;
+
+            if (writtenPath != null)
+            {
+                HandleIncompleteFile(writtenPath, expectedLength);
+            }
+        }
+
+        /// <summary>
+        /// 处理未传输完整的文件
+        /// </summary>
+        private void HandleIncompleteFile(string path, long expectedLength)
+        {
+            if (IncompleteAction == IncompleteFileAction.Keep && FileIncompleteCallback == null)
+            {
+                return;
+            }
+            try
+            {
+                // Measured on disk after the stream is closed, so buffered data is included.
+                FileInfo file = new FileInfo(path);
+                if (!file.Exists || file.Length >= expectedLength)
+                {
+                    return;
+                }
+                long missing = expectedLength - file.Length;
+                IncompleteFileAction applied = ApplyIncompleteAction(path);
+                if (FileIncompleteCallback != null)
+                {
+                    FileIncompleteCallback(path, missing, applied);
+                }
+            }
+            catch
+            {
+                // Closing must not throw, or Dispose would stop before clearing the identity.
+            }
+        }
+
+        /// <summary>
+        /// Returns the action that took effect, Keep when the file could not be deleted or renamed.
+        /// </summary>
+        private IncompleteFileAction ApplyIncompleteAction(string path)
+        {
+            try
+            {
+                switch (IncompleteAction)
+                {
+                    case IncompleteFileAction.Delete:
+                        File.Delete(path);
+                        return IncompleteFileAction.Delete;
+                    case IncompleteFileAction.Rename:
+                        // A copy set aside by an earlier attempt is replaced.
+                        string target = path + IncompleteFileSuffix;
+                        File.Delete(target);
+                        File.Move(path, target);
+                        return IncompleteFileAction.Rename;
+                }
+            }
+            catch
+            {
+            }
+            return IncompleteFileAction.Keep;
         }
 
         /// <summary>
@@ -139,6 +231,10 @@
         public void Dispose()
         {
             CloseFile();
+
+            // Cleared only now, because CloseFile uses both.
+            FileIncompleteCallback = null;
+            IncompleteAction = IncompleteFileAction.Keep;
 
             // Leaves the SessionUtils table untouched; only this object's own state is cleared.
             Id = 0;
@@ -149,6 +245,16 @@
         }
     }
 
+    /// <summary>
+    /// What happens to a written file that is closed before it reached its expected length.
+    /// </summary>
+    public enum IncompleteFileAction
+    {
+        Keep = 0,
+        Delete = 1,
+        Rename = 2,
+    }
+
     public enum OpenType
     {
         None = 0,
